The mission logic interface repeats itself in ways that make it harder to read and maintain. The listener and mission request signatures spell out the same long qualified type names again and again. The skill section carries near-identical comments on every overload and on every activity and cool down query, and one garbled phrase appears three times as a result. State each of these things once, so that a rename or a wording fix has a single home and the members stand out. Every member, signature and type must stay the same for callers and implementers.

This interface contains no logic, so any duplication in it sits in its declarations and comments. I see two kinds. The first is qualified type names: AddListener and RemoveListener both write the full path to the Messenger type to reach EventCallback, and EndMission, RetryMission, GoToAnimus and SetReloginHandler each write the full path to UINetworkAdaptor. The second is comments: the trigger members and the timing members each carry a three-line summary that mostly restates its neighbour with a word or two swapped.

The comment repetition already shows its cost. The phrase "in its we current state" stands above both CanBeTriggered overloads and above CanBeTriggeredOnSelectedEntity, so one slip has become three. The two Trigger overloads go the other way: they carry exactly the same sentence, "Triggers a skill", so the comment does not say what separates them, and only the extra EntityId parameter does. In both cases a reader goes through more text and learns less than one shared sentence could tell.

For the type names I use alias directives next to the existing using lines. UINetworkAdaptor keeps its own short name as an alias, which serves both DataStoreRequestFunction and ReloginHandler. I alias the containing type rather than the two delegates because one directive then covers all four signatures, and the names in those signatures still say where the delegates come from. Each directive has to give the whole path itself, since an alias cannot lean on the other using directives beside it.

The listener side needs a little more thought. EventCallback is generic and is used with the method's own T, so I cannot alias it directly; I have to alias the type that contains it. The plain word Messenger is also the last part of the imported namespace, and it is a common enough name that another type could plausibly carry it. I call the alias LogicMessenger, which is unambiguous to a reader and unlikely to collide with anything. The namespace import stays, because other names in the interface may depend on it and I gain nothing by testing that here.

I considered relying on the existing imports alone and writing just the short names. For the messenger that might compile today, but the result would depend on no other imported or enclosing namespace offering the same name, and someone may have spelled it in full for that very reason. An alias takes precedence over names brought in by namespace imports, so it is the sturdier choice. One risk remains: a type of the same name in an enclosing namespace would win over the alias. That is improbable for these two names, and a build settles it. GetState also has a fully qualified return type, but that path occurs only once there, so an alias would merely move it, and I leave it alone.

For the comments, I put one plain comment above each family of members and let the members follow it without blank lines between them. The families are the three queries about triggering, the three trigger calls, the four activity queries and the four cool down queries. The trigger comments name the variants in declaration order: the general one, the one for a target entity, and the one for the selected entity. This also gives the Trigger overloads the distinction they lack now, and it leaves the garbled phrase nowhere to survive.

The price is that these fourteen members no longer have individual summaries for an editor to display. I accept that because the present summaries add almost nothing to the names: "gets the skill's relative activity end time" above GetActivityEnd is the name written out. I use ordinary comments rather than a summary on the first member, since a summary would attach to that member alone and describe three others in its tooltip. Members outside these families keep their own summaries, because those say something specific.

I am careful not to change the meaning of the timing comments while merging them. Today the state is described as relative to GameTime, and the start, end and duration are simply called relative. The merged comments keep exactly that. The status display subtracts GameTurn plus GameTurnProgress from GetCoolDownEnd, which suggests the end is really a turn number, so "relative" is probably a loose word. Correcting it needs a look at the implementation, and it is a separate question from repetition.

Merging the members themselves would go further, for instance folding the activity and cool down families into one query with a selector. I reject that because it would force every implementer and caller to change for a purely cosmetic gain. The same holds for bundling the four parameters that EndMission, RetryMission and GoToAnimus share: UiMain passes them positionally from lambdas, and even passes null for the finish callback to GoToAnimus. The signatures have to stay.

For callers nothing moves. When UISkills calls Trigger with only a skill type, the call binds to the one-argument overload, both under the present declarations and under the new ones. Suppose GetCoolDownEnd returns 12 while GameTurn is 9 and GameTurnProgress is 0.5: the status display computes 12 minus 9.5, which is 2.5 turns, before and after, because the return type is still int and the method is the same method.

The mission requests work the same way. A lambda that hands its request argument to EndMission passes a value whose type is written today by its full path and afterwards through the alias. An alias introduces no new type, so both spellings denote the same delegate and no conversion appears. An implementing class that writes the full names in its own signatures still matches the interface, and so does code that passes a handler to AddListener or SetReloginHandler.

There is no runtime behaviour here for a new test to pin down. The meaningful check is that the whole program compiles with its implementers and callers untouched, since that exercises the alias lookup, the overloads and the delegate types together. Beyond that, I want to compare the member list before and after, because regrouping the skill section is the one step where a declaration could be dropped or its order disturbed by accident. All fourteen regrouped members must be present, in their current order, with their current parameter names.

@@ -6,14 +6,16 @@
 using AcierProtocol;
 using Database;
 using SolraDor.Messenger;
+using LogicMessenger = SolraDor.Messenger.Messenger;
+using UINetworkAdaptor = Assets.Scripts.UI.Network.UINetworkAdaptor;
 
 namespace Assets.Scripts.Mission.UI.LogicInterface
 {
     public interface ILogicInterface
     {
-        void AddListener<T>(SolraDor.Messenger.Messenger.EventCallback<T> _handler) where T : ILogicUiEvent;
-
-        void RemoveListener<T>(SolraDor.Messenger.Messenger.EventCallback<T> _handler) where T : ILogicUiEvent;
+        void AddListener<T>(LogicMessenger.EventCallback<T> _handler) where T : ILogicUiEvent;
+
+        void RemoveListener<T>(LogicMessenger.EventCallback<T> _handler) where T : ILogicUiEvent;
 
         bool IsRunning { get; }
 
@@ -111,34 +113,16 @@
         /// </summary>
         Enum<SkillTypes> SelectedSkill { get; }
 
-        /// <summary>
-        /// determines if a skill can be triggered in its we current state
-        /// </summary>
+        // determines if a skill can be triggered in its current state:
+        // in general, on the target entity, or on the currently selected entity
         bool CanBeTriggered(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// determines if a skill can be triggered on the target entity in its we current state
-        /// </summary>
         bool CanBeTriggered(Enum<SkillTypes> _type, EntityId _entityId);
-
-        /// <summary>
-        /// determines if a skill can be triggered on the currently selected entity in its we current state
-        /// </summary>
         bool CanBeTriggeredOnSelectedEntity(Enum<SkillTypes> _type);
 
-        /// <summary>
-        /// Triggers a skill
-        /// </summary>
+        // triggers a skill:
+        // in general, on the target entity, or on the currently selected entity
         bool Trigger(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// Triggers a skill
-        /// </summary>
         bool Trigger(Enum<SkillTypes> _type, EntityId _entityId);
-
-        /// <summary>
-        /// Triggers a skill on the currently selected entity
-        /// </summary>
         bool TriggerOnSelectedEntity(Enum<SkillTypes> _skillType);
 
         /// <summary>
@@ -156,44 +140,18 @@
         /// </summary>
         global::Assets.Scripts.Mission.Logic.ESkillState GetState(Enum<SkillTypes> _type);
 
-        /// <summary>
-        /// gets the skill's activity state relative to GameTime
-        /// </summary>
+        // the skill's activity: its state relative to GameTime,
+        // then its relative start time, end time and duration
         bool GetIsActive(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative activity start time
-        /// </summary>
         int GetActivityStart(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative activity end time
-        /// </summary>
         int GetActivityEnd(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative activity duration
-        /// </summary>
         int GetActivityDuration(Enum<SkillTypes> _type);
 
-        /// <summary>
-        /// gets the skill's cool down state relative to the GameTime
-        /// </summary>
+        // the skill's cool down: its state relative to GameTime,
+        // then its relative start time, end time and duration
         bool GetIsCoolingDown(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative cool down start time
-        /// </summary>
         int GetCoolDownStart(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative cool down end time
-        /// </summary>
         int GetCoolDownEnd(Enum<SkillTypes> _type);
-
-        /// <summary>
-        /// gets the skill's relative cool down duration
-        /// </summary>
         int GetCoolDownDuration(Enum<SkillTypes> _type);
 
         GameID GetGameID(Enum<SkillTypes> _type);
@@ -240,21 +198,21 @@
         /// <summary>
         /// Sends the end of the mission to the game server; _asyncCallback then _onFinished get its answer.
         /// </summary>
-        void EndMission(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, Assets.Scripts.UI.Network.UINetworkAdaptor.DataStoreRequestFunction _request);
+        void EndMission(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, UINetworkAdaptor.DataStoreRequestFunction _request);
 
         /// <summary>
         /// Restarts the mission; _asyncCallback then _onFinished are told it restarts.
         /// </summary>
-        void RetryMission(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, Assets.Scripts.UI.Network.UINetworkAdaptor.DataStoreRequestFunction _request);
+        void RetryMission(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, UINetworkAdaptor.DataStoreRequestFunction _request);
 
         /// <summary>
         /// Leaves the mission for the animus (the hub).
         /// </summary>
-        void GoToAnimus(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, Assets.Scripts.UI.Network.UINetworkAdaptor.DataStoreRequestFunction _request);
+        void GoToAnimus(AsyncCallback _asyncCallback, AsyncCallback _onFinished, object _state, UINetworkAdaptor.DataStoreRequestFunction _request);
 
         /// <summary>
         /// The handler that logs in again and sends the request of the mission again.
         /// </summary>
-        void SetReloginHandler(Assets.Scripts.UI.Network.UINetworkAdaptor.ReloginHandler _handler);
+        void SetReloginHandler(UINetworkAdaptor.ReloginHandler _handler);
     }
 }
